The browser that rotates through a list of links can only be driven by its timer. Whoever operates the screen has no way to skip ahead to the next page or go back to the one before it. They have to wait out the full duration, and a page that was missed is gone until the whole list comes round again. Please add a way to step forward and backward through the list on demand, by calling ShowNextLink and ShowPreviousLink. Each step should wrap at the ends of the list and pick up any edits to the list file, just as the timer does. The rotation should then continue from the page that was chosen and give it a full interval. A link without a duration should still never start rotating on its own.

Today all navigation lives in Timer_Tick. It stops _monitoringTimer, rereads the list through Helper.GetLinks(_filePath) and resets _currentIndex to 0 once it runs past the end. It then loads dataList[_currentIndex], increments the index and restarts the timer in finally. Nothing else can move the browser through the list, so a host that wants a "next" or "previous" action has no entry point. It would have to reimplement the wrap-around and the list rereading itself.

I want the tick and the manual steps to share one code path, so they cannot drift apart. I will move the body of Timer_Tick into a private method that takes the index to load. The tick passes _currentIndex, as it does now. ShowNextLink passes the same value. ShowPreviousLink passes _currentIndex - 2, because _currentIndex always names the entry after the one on screen, so the one before the on-screen entry sits two below it. The other option the code suggests is to have the public methods adjust _currentIndex and then call Timer_Tick with dummy arguments. That is awkward, because the backward case would have to write a possibly negative value into the field before the bounds check runs. Passing the index as an argument keeps the field meaningful at every moment.

Wrapping forward stays exactly as it is: any index at or beyond dataList.Count becomes 0. That covers both the normal end of the list and a list that shrank between ticks. Going backward needs one new case, an index below zero, which becomes dataList.Count - 1. The field starts at 1 and is only ever set to a loaded index plus one, so it never drops below 1. The smallest value ShowPreviousLink can pass is therefore -1, and a single "last entry" fallback is enough without any modulo arithmetic. I deliberately avoid modulo for the forward case as well. A shrunken list with the index at 3 and two entries would give 1 under modulo but 0 today, and the tick's behaviour should not change.

The finally block needs care. Today it restarts the timer unconditionally. That is harmless because Timer_Tick can only fire once the timer was started, and FrameLoadEnd starts it only when _duration.HasValue. A manual step, though, can be called on a browser whose link has no duration, or on one built through the parameterless constructor. An unconditional Start there would run the timer on its default interval and turn a static page into a fast rotation. So the restart is guarded by _duration.HasValue. For ticks this changes nothing, since a tick implies a duration. The Stop-then-Start pair also gives a manually chosen page a full interval before the rotation moves on, which is what the task asks for.

The Windows Forms timer raises Tick on the UI thread, and Start and Stop belong there too. So the public methods are documented as UI-thread calls rather than marshalled internally. That matches how Timer_Tick already runs. Errors behave as before: a null or empty list logs "Data count is null" and returns, exceptions are logged, and in both cases the timer restarts when a duration exists. With the parameterless constructor _filePath is null, so whatever GetLinks does with it ends in one of those same two outcomes.

Here is a concrete example with three entries, where the browser opened on entry 0 and _currentIndex is 1. Today the only option is to wait for the tick, which loads entry 1 and sets the index to 2. With the new methods, ShowNextLink does the same immediately and restarts the interval. ShowPreviousLink passes -1, which becomes 2, so it loads the last entry and sets the index to 3. The following tick then passes 3, which is at least the count, so it resets to 0, and the rotation continues 0, 1, 2 as usual.

The comments have to follow the new entry points. The header describing what each tick does should mention the manual steps. The summary on _currentIndex should say that the on-screen entry is the one just before it, since ShowPreviousLink relies on that. The comment about stopping and restarting moves into the shared method, and the wrap-around comment gains a sentence about stepping back from the first entry.

A test should pin down the following. Previous from the first entry lands on the last. Next after the last lands on 0. A shrunken list still resets a stale index to 0. A manual step on a link without a duration leaves the timer disabled.

@@ -1,9 +1,9 @@
 /*
  * Shows a browser control that applies a zoom level and an optional script after each page load,
  * then cycles through a list of links on a timer. The constructor copies the link's path, zoom and
- * duration before InitBrowser wires the handlers and sizes the timer. Each tick rereads the link
- * list from that path, loads the next entry and restarts the timer, so edits to the list apply on
- * the next rotation.
+ * duration before InitBrowser wires the handlers and sizes the timer. Each tick, and each manual
+ * step through ShowNextLink or ShowPreviousLink, rereads the link list from that path, loads the
+ * chosen entry and restarts the timer, so edits to the list apply on the next rotation.
  */
 using CefSharp;
 using CefSharp.Handler;
@@ -32,7 +32,8 @@
 		private int _zoomLevel = 100;
 		/// <summary>
 		/// Index of the next entry to load; starting at 1 means the first tick loads the second
-		/// entry of the list.
+		/// entry of the list. The entry on screen is the one just before it, which is where
+		/// ShowPreviousLink steps back from.
 		/// </summary>
 		private int _currentIndex = 1;
 		private bool _isContentStretched = true;
@@ -55,6 +56,24 @@
 			InitBrowser();
 		}
 
+		/// <summary>
+		/// Loads the next entry of the list at once, as a tick would, and gives it a full interval
+		/// before the rotation moves on. Call from the UI thread.
+		/// </summary>
+		public void ShowNextLink()
+		{
+			ShowLinkAt(_currentIndex);
+		}
+
+		/// <summary>
+		/// Loads the entry before the one on screen, wrapping from the first entry to the last, and
+		/// gives it a full interval before the rotation moves on. Call from the UI thread.
+		/// </summary>
+		public void ShowPreviousLink()
+		{
+			ShowLinkAt(_currentIndex - 2);
+		}
+
 		private void ChromiumBrowserFile_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
 		{
 			try
@@ -114,10 +133,15 @@
 
 		private void Timer_Tick(object state, EventArgs e)
 		{
+			ShowLinkAt(_currentIndex);
+		}
+
+		private void ShowLinkAt(int index)
+		{
 			try
 			{
-				// Stopped while the next page loads and restarted in finally, so an exception or
-				// an empty list still retries one interval later.
+				// Stopped while the page loads and restarted in finally, so an exception or an
+				// empty list still retries one interval later.
 				_monitoringTimer.Stop();
 
 				var dataList = Helper.GetLinks(_filePath);
@@ -128,17 +152,22 @@
 					return;
 				}
 
-				// With three entries the loads go 1, 2, then 0; an index left past the end after
-				// the list shrinks also resets to 0.
-				if (_currentIndex >= dataList.Count)
-				{
-					_currentIndex = 0;
-				}
-
-				var selectedData = dataList[_currentIndex];
+				// With three entries the ticks load 1, 2, then 0; an index left past the end after
+				// the list shrinks also resets to 0. Stepping back from the first entry lands on
+				// the last.
+				if (index >= dataList.Count)
+				{
+					index = 0;
+				}
+				else if (index < 0)
+				{
+					index = dataList.Count - 1;
+				}
+
+				var selectedData = dataList[index];
 
 				this.Load(selectedData);
-				_currentIndex = _currentIndex + 1;
+				_currentIndex = index + 1;
 			}
 			catch (Exception ex)
 			{
@@ -146,7 +175,12 @@
 			}
 			finally
 			{
-				_monitoringTimer.Start();
+				// A link without a duration never rotates, so a manual step must not start the
+				// timer on its default interval.
+				if (_duration.HasValue)
+				{
+					_monitoringTimer.Start();
+				}
 			}
 		}
 
